A profile's owner company types can only be read or replaced as a whole array. To add or drop one type, a caller must read the array, rebuild it and assign it back. Any entry that is not an integer is silently lost on the way, because the read skips it and the write replaces everything.

Callers should be able to ask whether a type is listed, add one without duplicating it, and remove every occurrence of one. Adding and removing should report whether anything changed, write nothing when nothing did, and keep the other non-empty entries. Reading and assigning the whole array must behave as now.

OwnerCompanyTypes is the only way to the attribute in this part of the class. The getter reads the string, splits it on commas with empty entries removed, and keeps the parts that int.TryParse accepts. The setter turns the integers into text and writes the joined result over whatever the attribute held. Each half is reasonable alone, but together they force every small change through a full replacement.

The cost shows in the example the property's own comment gives. With "3,,x,7" stored, the getter yields [3, 7]. A caller who wants to add 9 builds [3, 7, 9] and assigns it, and the attribute becomes "3,7,9". The x is gone, although the caller never asked for that and had no way to notice, since the array never contained it.

So there are two needs. One is convenience: testing, adding and removing a single type are natural questions for a list like this, and each caller has to write its own loop or list for them. The other is correctness: changing one type should not clean up entries that have nothing to do with it. The second need decides the shape of the solution, because a helper that merely wraps the property would keep the loss.

I therefore work on the text parts and not on the integer array. A private reader returns the non-empty parts of the attribute as strings, or an empty array when the attribute is missing or empty, and a private writer joins parts with commas and stores them. The getter and the setter go through the same pair, so the comma format lives in one place and the new operations cannot drift from the property.

The alternative that the present code suggests is to make the property itself preserve unknown parts. I reject that. Assigning an array means that the attribute holds exactly those values, and assigning null writes an empty string, which amounts to clearing the list. If leftovers survived an assignment, both meanings would be muddied. The setter keeps its behaviour, and I extend its comment so a reader knows that it discards what the getter skips and where to go instead.

Matching is by value, not by text. int.TryParse with its default style accepts surrounding white space and leading zeros, so the getter already treats " 7" and "07" as 7. If the membership test compared strings, it would deny a type that the array contains, and adding 7 to "3, 7" would produce a second 7. A small static helper parses a part and compares the number, and both the test and the removal use it. A part that does not parse matches nothing.

With the new operations, adding 9 to "3,,x,7" takes the parts "3", "x" and "7", appends "9" and writes "3,x,7,9". The x survives; the empty entry between the commas does not, because the split drops it and it carries no information. Adding 7 to the same text finds it already listed, returns false and leaves the attribute as it is, empty entry included. The getter still returns [3, 7] for that text.

Removal takes out every matching part, since the setter does not prevent duplicates: an assigned [3, 3, 7] is stored as "3,3,7". Removing only the first 3 would leave the type listed after a call that reported success. With all occurrences gone the attribute reads "7". Removing the last remaining type writes an empty string, the same text that assigning null gives today, and the getter answers an empty array for it.

Both changing operations return a bool and skip the write when there is nothing to do. The class derives from XactDoc, and a write there probably has consequences beyond the string itself, such as marking the document as changed. That would need checking in the base class, but avoiding a pointless write is right either way, and the return value lets a caller decide whether anything needs saving.

The rewritten getter must not change its results. For a missing or empty attribute it returns a new zero-length array immediately today; afterwards the loop simply runs over no parts and the empty list should become a zero-length array as well. For "3,,x,7" it still visits "3", "x" and "7" and applies the same parse. The setter builds the same list of strings as before and hands it to the writer, which performs the same join with the same comma, so the stored text is identical for any array or null.

I keep to the style around me: plain foreach loops, explicit list types, and summaries that state the behaviour with a concrete value where that helps. RemoveAll on the generic list says what the removal means and gives the count I need for the return value, so there is no hand-written backwards loop. No further using directive is required, since List comes from a namespace that the property already relies on. The file's opening comment gains a sentence, because it is where a reader first learns what the profile offers for these types.

Tests should pin the mixed case first: from "3,,x,7", adding 9 gives "3,x,7,9", and removing 3 gives "x,7". They should cover adding to a missing attribute, which gives "9", and adding a type that is present, which returns false and leaves the text alone. Removal needs a duplicate case, an absent type, and the last type leaving an empty string. The membership test should agree with the array for "3, 7". Finally, a few assertions on the property, including assignment of null, guard against the shared reader and writer altering what existing callers get.

@@ -2,7 +2,8 @@
  * XML root of a profile that stores owner company types as a comma-separated attribute and holds a
  * features list and a products list as child documents. Both child wrappers are created on first
  * access, bound to this document, and dropped by DestroySubElements. CheckConvert turns a document
- * whose root is the features tag into a profile that wraps those features.
+ * whose root is the features tag into a profile that wraps those features. A single owner company
+ * type can be tested, added or removed without replacing the whole list.
  */
 using System;
 using Core.Sys;
@@ -21,6 +22,15 @@
         private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("Profile");
         private static readonly XMLTag ATTR_OWNER_COMPANY_TYPES = XMLTagStrings.GetTag("ownerCompanyTypes");
 
+        /// <summary>
+        /// Compares by value, so " 7" and "07" both match 7; a non-integer part matches nothing.
+        /// </summary>
+        private static bool IsCompanyType(string part, int companyType)
+        {
+            int ct;
+            return int.TryParse(part, out ct) && ct == companyType;
+        }
+
 
         #endregion
 
@@ -37,17 +47,16 @@
         /// <summary>
         /// The getter splits on commas, drops empty and non-integer parts, and returns an empty
         /// array when the attribute is missing; for example, "3,,x,7" gives [3, 7]. The setter
-        /// writes [3, 7] as "3,7", and null as an empty string.
+        /// writes [3, 7] as "3,7", and null as an empty string. It replaces the whole attribute, so
+        /// parts that the getter drops are lost; AddOwnerCompanyType and RemoveOwnerCompanyType
+        /// change one type and keep the other non-empty parts.
         /// </summary>
         public int[] OwnerCompanyTypes
         {
             get
             {
-                string val = ReadString(ATTR_OWNER_COMPANY_TYPES);
-                if (string.IsNullOrEmpty(val)) return new int[0];
                 List<int> cts = new List<int>();
-                string[] parts = val.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string part in parts)
+                foreach (string part in ReadOwnerCompanyTypeParts())
                 {
                     int ct;
                     if (int.TryParse(part, out ct))
@@ -68,8 +77,46 @@
                         cts.Add(ct.ToString());
                     }
                 }
-                Write(ATTR_OWNER_COMPANY_TYPES, string.Join(",", cts.ToArray()));
-            }
+                WriteOwnerCompanyTypeParts(cts);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given type is one of the owner company types.
+        /// </summary>
+        public bool HasOwnerCompanyType(int companyType)
+        {
+            foreach (string part in ReadOwnerCompanyTypeParts())
+            {
+                if (IsCompanyType(part, companyType)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the type; for example, adding 9 to "3,,x,7" writes "3,x,7,9". Returns false and
+        /// writes nothing when the type is already listed.
+        /// </summary>
+        public bool AddOwnerCompanyType(int companyType)
+        {
+            if (HasOwnerCompanyType(companyType)) return false;
+            List<string> parts = new List<string>(ReadOwnerCompanyTypeParts());
+            parts.Add(companyType.ToString());
+            WriteOwnerCompanyTypeParts(parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the type; for example, removing 3 from "3,,x,7" writes "x,7".
+        /// Returns false and writes nothing when the type is not listed.
+        /// </summary>
+        public bool RemoveOwnerCompanyType(int companyType)
+        {
+            List<string> parts = new List<string>(ReadOwnerCompanyTypeParts());
+            int removed = parts.RemoveAll(part => IsCompanyType(part, companyType));
+            if (removed == 0) return false;
+            WriteOwnerCompanyTypeParts(parts);
+            return true;
         }
 
         /// <summary>
@@ -153,5 +200,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The non-empty parts of the owner company types attribute as stored, non-integer ones
+        /// included; an empty array when the attribute is missing.
+        /// </summary>
+        private string[] ReadOwnerCompanyTypeParts()
+        {
+            string val = ReadString(ATTR_OWNER_COMPANY_TYPES);
+            if (string.IsNullOrEmpty(val)) return new string[0];
+            return val.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void WriteOwnerCompanyTypeParts(List<string> parts)
+        {
+            Write(ATTR_OWNER_COMPANY_TYPES, string.Join(",", parts.ToArray()));
+        }
     }
 }
